When a mini game is solved, the adventure moves on in the same instant, so the player never sees the finished puzzle or its closing animation. Let authors set an optional "SuccessDelay" variable on the mini game logic, in seconds, written with a decimal point. The success event and the state change should both wait that long while the mini game keeps running. Forced success must not wait, and a solved game whose view is torn down early must still count as solved. An unusable value should be reported as an error and mean no delay. Without the variable, nothing changes.

The handler hMiniGameSuccess does everything in one go. It fetches the event manager, writes EVENT_MINIGAME_SUCCESS for the logic and calls ChangeState with STATE_MINIGAME_SUCCESS, all inside the call that reports the success. Whatever the adventure attaches to that event or state therefore begins while the winning move is still being processed. An author who wants the last piece to settle or a door to swing open has no means of asking for that here, because nothing stands between the report and its consequences.

The natural place for the wait is this view rather than each mini game. Every success passes through this handler, and the header says that Update runs each frame and forwards to the mini game, so both the single gate and the clock are already here. Putting a timer into each MiniGame subclass would repeat the same countdown many times over, and each copy would have to work out for itself how a forced success and an early teardown behave.

The setting belongs with the logic's other variables. The header already describes "SceneName" and "ClassName" as values the view takes from the logic, so an optional "SuccessDelay" fits how authors configure a mini game today. I read it as text with a fallback of "0" and parse it with the invariant culture, so that "1.5" means one and a half seconds whatever the language of the player's machine. Under a culture that uses the comma as its decimal sign, a default parse could misread that same string.

Timing of the read matters. The comment beside the subscription explains that OnSuccess is hooked before Initialize so that a success raised during the mini game's own setup still arrives. If I read the delay after that point, such an early success would find a delay of zero and complete immediately. I therefore read it just before the subscription, and a puzzle that is already solved at setup gets the same wait as any other.

I split the handler in two. hMiniGameSuccess keeps its name and signature, since it is public and is the subscribed handler, and it now only decides between finishing now and waiting. The existing body, with the event first and the state change second, becomes CompleteSuccess. I considered writing the event at once and delaying only the state change, but anything listening for the event would probably still react too early, and the two would drift apart for no benefit. Keeping them together preserves their order.

With no variable set, the parsed value is 0, the first branch of hMiniGameSuccess is taken and CompleteSuccess runs inside the same call. That gives the same event and the same state at the same moment as the present lines. Repeated reports are also handled as they are now, one completion per report. Existing mini games should not be able to tell the difference, which matters because most of them will probably never set the variable.

Take "SuccessDelay" set to "2" and, for easy arithmetic, frames of 0.5 seconds. Under the present lines the value is ignored and the logic reaches STATE_MINIGAME_SUCCESS within the report itself. Under the new ones the report sets two seconds on the countdown. If it arrives during the mini game's update, that frame already takes off 0.5, leaving 1.5, then 1, then 0.5, and the fourth update reaches 0 and completes. The wait can thus be short by up to one frame, which nobody will notice in a closing animation.

The countdown sits at the end of Update on purpose. Completing a success changes the logic state, and that may well lead to the view being destroyed and the shared currentMinigame being cleared. Doing it ahead of the forwarding call would risk using a mini game that has just gone away. I use Time.deltaTime rather than the unscaled variant, so a game that pauses by setting the time scale to zero also holds the countdown instead of letting the success fire behind a pause screen.

A mini game may go on reporting success in every frame in which its puzzle is solved. If each report reset the timer, the wait would never end, so a report that arrives while one is pending is ignored. The mini game itself keeps updating throughout, because that is what lets its animation play. The consequence is that a player who disturbs the pieces during the wait still gets the success, which seems right since it was earned. Once the wait is over, a further report counts as a new success and waits again.

Forced success needs care. Update calls hForceSuccess for as long as the logic stays in STATE_MINIGAME_FORCE_SUCCESS, and today the logic leaves that state as soon as the report is handled. A delay would keep it there and call the mini game's Success again and again. So hForceSuccess now finishes any pending success right after Success returns. If a success was already waiting when the force arrives, it skips the second Success call, whose effects have already run, and simply ends the wait.

Teardown is the case I would most easily get wrong. AdventureView_Default calls DestroyLast, so the view can disappear in the middle of a wait, and the updater that drives the countdown is destroyed with it. A plain timer would then lose a success that today is already recorded. Destroy therefore completes a pending success first, before anything is dismantled, so the logic receives it while the view is still whole. Dropping it silently would leave the player with a solved puzzle that the adventure believes is unsolved.

Completing from inside Destroy opens a door to re-entry, since a reaction to the state change may ask for the last mini game view to be destroyed. I clear _lastScene beforehand when it points at this view, so such a request finds nothing, and CompleteSuccess lowers the pending flag before it does anything else, so it cannot run twice for one success. One thing still has to be checked: if an exit sets another logic state just before the teardown, the success state will now follow it rather than precede it.

Bad values should not stall an adventure. Text that does not parse, such as "1,5" or "fast", falls back to no delay, and so does a negative number. NaN and infinity need naming explicitly, because the float parser can accept them and neither would ever count down to zero, leaving the player stuck in a solved puzzle. Each of these logs an error that quotes the offending text, so the author learns why the pause is missing while the game remains playable.

A test should pin down that without the variable the state changes inside the success call, and that with "2" it does not change until the countdown has run out, with exactly one event written however many reports arrive in between. It should also cover a force during the wait, a force with no earlier success, and a destroy during the wait, each ending in the success state with a single event. A last case feeds "-1", "fast" and "Infinity" and expects the immediate behaviour.

@@ -4,7 +4,9 @@
  * InitializeScene then creates the MiniGame subclass named by "ClassName" and hooks a per-frame
  * updater. Each frame, Update forwards to that mini game and forces success while the logic is in
  * the force-success state. A success travels from MiniGame.Success through OnSuccess to
- * hMiniGameSuccess, which records an event and changes the logic state. The statics _lastScene and
+ * hMiniGameSuccess. CompleteSuccess then records an event and changes the logic state, either at
+ * once or after the seconds given by the logic's optional "SuccessDelay" variable. A forced success
+ * never waits, and Destroy completes a success that is still waiting. The statics _lastScene and
  * currentMinigame are shared by every instance and cleared by Destroy.
  */
 using UnityEngine;
@@ -41,6 +43,23 @@
         protected bool _viewStateInitialized;
 
         /// <summary>
+        /// Seconds between the mini game reporting success and the logic being told about it. Zero
+        /// means that the logic is told at once.
+        /// </summary>
+        protected float _successDelay;
+
+        /// <summary>
+        /// Seconds left before the waiting success completes. Only meaningful while
+        /// _successPending is true.
+        /// </summary>
+        protected float _successTimeLeft;
+
+        /// <summary>
+        /// True while a reported success is waiting for its delay to run out.
+        /// </summary>
+        protected bool _successPending;
+
+        /// <summary>
         /// Destroy specified sceneToDestroy.
         /// </summary>
         /// <param name="sceneToDestroy">Scene to destroy.</param>
@@ -142,6 +161,17 @@
             {
                 hForceSuccess();
             }
+            else if (_successPending)
+            {
+                // Last step of the frame: completing may lead to this view being destroyed, and
+                // the mini game must not be used after that.
+                _successTimeLeft -= Time.deltaTime;
+
+                if (_successTimeLeft <= 0f)
+                {
+                    CompleteSuccess();
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +198,9 @@
             }
 
             currentMinigame = System.Activator.CreateInstance(type) as MiniGame;
+            // Read before the mini game can report anything, so a success raised during its setup
+            // waits like any other.
+            _successDelay = ReadSuccessDelay();
             // Subscribing before Initialize lets a success raised during the mini game's own setup
             // still reach hMiniGameSuccess.
             currentMinigame.OnSuccess += hMiniGameSuccess;
@@ -222,6 +255,20 @@
         /// </summary>
         public override void Destroy()
         {
+            // The countdown dies with the updater, so a success that is still waiting is completed
+            // now instead of being lost.
+            if (_successPending)
+            {
+                // Keeps a DestroyLast triggered by the state change from destroying this view a
+                // second time.
+                if (_lastScene == this)
+                {
+                    _lastScene = null;
+                }
+
+                CompleteSuccess();
+            }
+
             if (gameObject != null)
             {
                 GameObject.Destroy(gameObject);
@@ -265,19 +312,70 @@
 
 
 
-            if (currentMinigame != null)
+            // A success that is already waiting went through Success when it was reported.
+            if (!_successPending && currentMinigame != null)
             {
                 currentMinigame.Success();
             }
 
-
-        }
-
-        /// <summary>
-        /// Handle the current minigame success event
+            // A forced success does not wait for the delay.
+            if (_successPending)
+            {
+                CompleteSuccess();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Handle the current minigame success event. Completes it at once, or starts the countdown
+        /// when the logic asks for a delay.
         /// </summary>
         public void hMiniGameSuccess()
         {
+            if (_successDelay <= 0f)
+            {
+                CompleteSuccess();
+                return;
+            }
+
+            // A mini game that keeps reporting success must not restart the countdown.
+            if (!_successPending)
+            {
+                _successPending = true;
+                _successTimeLeft = _successDelay;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "SuccessDelay" variable, in seconds with a decimal point.
+        /// </summary>
+        /// <returns>The delay, or zero when the variable is missing or unusable.</returns>
+        protected float ReadSuccessDelay()
+        {
+            string text = logic.variables.GetString("SuccessDelay", "0");
+            float seconds;
+            bool parsed = float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds);
+
+            // NaN and infinity can be parsed, but would never count down to zero.
+            if (!parsed || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                Debug.LogError("ERROR: invalid minigame SuccessDelay '" + text + "', no delay is used!");
+                return 0f;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Records the success event and moves the logic to the success state.
+        /// </summary>
+        protected void CompleteSuccess()
+        {
+            // Lowered first, so nothing triggered below can complete the same success again.
+            _successPending = false;
+
             // The event manager is fetched from the application services on each success.
             Events.IEventManager eManager = ApplicationManager.current.Services.Get<Events.IEventManager>() as Events.IEventManager;
 
